Position-changed subscriptions registered through the static position facade are tied to whichever platform service instance happens to be cached. After Dispose, the next start resolves a fresh instance that has none of the earlier handlers, so listeners silently stop getting updates. Removing a handler after Dispose does nothing. Nothing records whether updates are running, so repeated fire-and-forget starts start the service again each time. Subscriptions should belong to the facade and carry over to any newly resolved service. Callers should be able to query the running state, and a repeated start should be ignored.

Today the facade keeps one cached `IPositionService` in `_current`, resolved lazily through `DependencyService.Get<IPositionService>()` inside the double-checked `Current` getter. `AddPositionChangedEventHandler` subscribes the caller's delegate directly on `Current.PositionChanged`. `RemovePositionChangedEventHandler` unsubscribes it from `_current`, but only if an instance is already cached. `Dispose` disposes the cached instance and sets `_current` to null, so the next access to `Current` resolves again.

That combination loses subscriptions. The handlers live only in the event of the instance that was disposed. Once `Dispose` clears the field, the next `StartPositionUpdateAsync` resolves a new instance whose `PositionChanged` event is empty. Any page or service that subscribed earlier is never called again, and nothing tells it so. The asymmetry also makes removal unreliable. A handler added before `Dispose` cannot be removed afterwards because `_current` is null. That is harmless only because the handler was already effectively dropped.

Take a concrete case. A handler H is added, `Dispose` is called, and then the app calls `StartPositionUpdateAsync`. Under the present lines, H sits on the disposed instance, the new instance starts producing positions, and H receives nothing. Under the new lines, the facade itself holds H in `_positionChanged`. The freshly resolved instance gets the facade's forwarder attached in the `Current` getter, so H is invoked with the same sender and event args the service raises.

The cause is that the caller's delegates are owned by the wrong object. I want the facade to own them. The service instance should only carry one forwarding subscription, `OnServicePositionChanged`. That subscription is attached exactly once, at the moment an instance is resolved, inside the locked branch of `Current`, and detached in `Dispose` before the instance is disposed. The forwarder passes `sender` and `e` through unchanged. An existing handler therefore sees exactly what it sees today: the service as sender and the service's args.

I considered an alternative the code itself suggests. `Dispose` could reattach the old handlers by copying them off the old instance. But an event's invocation list is not readable from outside the declaring type, so that cannot work through `IPositionService`. Another option is to keep a list of handlers and replay `+=` for each one on every new instance. That works, but it duplicates bookkeeping that a combined `EventHandler` delegate already does. It also keeps many subscriptions on the service. A single forwarder is simpler, and removal becomes a plain delegate subtraction that works whether or not a service is currently cached.

`AddPositionChangedEventHandler` keeps its null check. It now combines the delegate into `_positionChanged` under `_currentLock` and then touches `Current`, so it still resolves the service on demand as before. One small difference is intended. If no implementation is registered yet, the handler is no longer thrown away. It waits and is served by whatever instance is resolved later. `RemovePositionChangedEventHandler` subtracts under the same lock and no longer depends on `_current`.

The forwarder copies `_positionChanged` under the lock and invokes it outside the lock. Delegates are immutable, so the copy is a stable snapshot. Invoking outside the lock means a handler that adds or removes handlers, or calls `Dispose`, cannot deadlock against `_currentLock`.

The second gap is start/stop state. The only visible caller starts updates fire-and-forget, `_ = PositionService.StartPositionUpdateAsync();`. Such call sites are easily hit more than once, and today each call goes straight to `Current.StartPositionUpdateAsync()`. Whether a platform implementation tolerates a double start is up to that implementation and probably differs per platform. The facade also cannot answer "are updates running?", which callers need if they want to decide whether to stop.

I am adding a `_isPositionUpdateRunning` flag and a public `IsPositionUpdateRunning` property. `StartPositionUpdateAsync` first takes `Current` into a local. It returns without doing anything if there is no service, which is the same outcome as today's null check. Then, under the lock, it either returns because updates are already running or claims the flag before awaiting. Claiming first matters because two overlapping fire-and-forget calls would otherwise both see false and both start the service. If the service's start throws, the flag is reset and the exception is rethrown with `throw;`, so callers observe the same exception they get today. The await keeps `ConfigureAwait(false)` as before.

`StopPositionUpdate` clears the flag and still calls `_current?.StopPositionUpdate()` only on a cached instance. Before the first resolution it still reaches no service. The flag is false at that point anyway, so clearing it changes nothing visible. `Dispose` now takes the instance out of `_current`, clears it and resets the flag, all under the lock. It then unsubscribes the forwarder and disposes the instance outside the lock. A disposed service cannot still be delivering positions, and a later start must really start the new instance rather than being swallowed as a duplicate.

Two examples show the start behaviour. With a registered service, calling `StartPositionUpdateAsync` twice in a row under the present lines invokes the service's start twice. Under the new lines the first call sets `IsPositionUpdateRunning` to true and starts the service. The second call sees true and returns a completed task without touching the service. After `StopPositionUpdate`, the property is false again and the next start reaches the service. After `Dispose`, the property is false, the next start resolves a new instance, and that instance forwards to every handler still registered.

A side effect needs stating. Handlers now outlive `Dispose`, because the static facade holds them. That is the point of the change, but it means subscribers must still call `RemovePositionChangedEventHandler` when they go away, as they should already. Otherwise the static field keeps them alive. The header comment at the top of the class describes `Dispose` and handler removal as acting only on a cached instance. I am rewriting it to describe the new ownership and the ignored repeated start. The comment inside `Dispose` about re-resolution is replaced with one explaining that registered handlers carry over. `GetPositionAsync` and `IsPositionPermissionGrantedAsync` are untouched.

Tests should pin down five things. A handler added before `Dispose` must be invoked by an instance resolved after it. A handler removed while no instance is cached must not be invoked later. The forwarded sender must be the service instance. Two starts without a stop must reach the service once. A start that throws must leave `IsPositionUpdateRunning` false so a retry reaches the service. A stub `IPositionService` registered with `DependencyService` that counts start calls and raises `PositionChanged` on demand is probably enough for all of these.

@@ -2,8 +2,10 @@
  * Wraps a platform position service behind static methods; the service is resolved lazily from the
  * Xamarin.Forms DependencyService and cached in one field. Position reads first check location
  * permission through Xamarin.Essentials, and they return null instead of throwing. Starting
- * updates and adding a handler resolve the service on demand. Stopping, removing a handler and
- * Dispose act only on an already cached instance, so they do nothing before the first resolution.
+ * updates and adding a handler resolve the service on demand. Position-changed handlers are kept
+ * by this class and forwarded from whichever service instance is current, so they survive Dispose
+ * and are served by the next resolved instance. Whether updates are running is tracked here, and a
+ * repeated start is ignored. Stopping and Dispose act only on an already cached instance.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,10 @@
 
         private static readonly object _currentLock = new object();
 
+        private static EventHandler _positionChanged;
+
+        private static bool _isPositionUpdateRunning;
+
         #endregion
 
         #region Properties
@@ -41,11 +47,31 @@
                         if (_current == null)
                         {
                             _current = DependencyService.Get<IPositionService>();
+                            if (_current != null)
+                            {
+                                // Handlers belong to this class, not to one service instance, so
+                                // every newly resolved instance forwards to them.
+                                _current.PositionChanged += OnServicePositionChanged;
+                            }
                         }
                     }
                 }
 
                 return _current;
+            }
+        }
+
+        /// <summary>
+        /// True from a start until the next stop or Dispose; a start while this is true is ignored.
+        /// </summary>
+        public static bool IsPositionUpdateRunning
+        {
+            get
+            {
+                lock (_currentLock)
+                {
+                    return _isPositionUpdateRunning;
+                }
             }
         }
 
@@ -90,30 +116,74 @@
 
         public static async Task StartPositionUpdateAsync()
         {
-            if (Current != null)
-            {
-                await Current.StartPositionUpdateAsync().ConfigureAwait(false);
+            var service = Current;
+            if (service == null)
+            {
+                return;
+            }
+
+            lock (_currentLock)
+            {
+                // The flag is claimed before awaiting so overlapping calls start the service once.
+                if (_isPositionUpdateRunning)
+                {
+                    return;
+                }
+
+                _isPositionUpdateRunning = true;
+            }
+
+            try
+            {
+                await service.StartPositionUpdateAsync().ConfigureAwait(false);
+            }
+            catch
+            {
+                lock (_currentLock)
+                {
+                    _isPositionUpdateRunning = false;
+                }
+
+                throw;
             }
         }
 
         public static void StopPositionUpdate()
         {
+            lock (_currentLock)
+            {
+                _isPositionUpdateRunning = false;
+            }
+
             _current?.StopPositionUpdate();
         }
 
         public static void AddPositionChangedEventHandler(EventHandler positionChanged)
         {
-            if (positionChanged != null && Current != null)
-            {
-                Current.PositionChanged += positionChanged;
-            }
+            if (positionChanged == null)
+            {
+                return;
+            }
+
+            lock (_currentLock)
+            {
+                _positionChanged += positionChanged;
+            }
+
+            // Resolving here keeps the service resolved as soon as a handler is added.
+            _ = Current;
         }
 
         public static void RemovePositionChangedEventHandler(EventHandler positionChanged)
         {
-            if (positionChanged != null && _current != null)
-            {
-                _current.PositionChanged -= positionChanged;
+            if (positionChanged == null)
+            {
+                return;
+            }
+
+            lock (_currentLock)
+            {
+                _positionChanged -= positionChanged;
             }
         }
 
@@ -123,14 +193,38 @@
 
         public static void Dispose()
         {
-            if (_current != null)
-            {
-                _current.Dispose();
+            IPositionService service;
+            lock (_currentLock)
+            {
                 // Clearing the field makes the next access to Current resolve through
-                // DependencyService again.
+                // DependencyService again; registered handlers stay and are forwarded from it.
+                service = _current;
                 _current = null;
-            }
-        }
+                _isPositionUpdateRunning = false;
+            }
+
+            if (service != null)
+            {
+                service.PositionChanged -= OnServicePositionChanged;
+                service.Dispose();
+            }
+        }
+        #endregion
+
+        #region Private methods
+
+        private static void OnServicePositionChanged(object sender, EventArgs e)
+        {
+            EventHandler handlers;
+            lock (_currentLock)
+            {
+                handlers = _positionChanged;
+            }
+
+            // Invoked outside the lock so handlers may add, remove or dispose without deadlock.
+            handlers?.Invoke(sender, e);
+        }
+
         #endregion
     }
 }
